The data-entry rows can only be walked one at a time with the arrows, and nothing keeps the selected row on screen. When a form has more rows than fit, moving down past the bottom shades a row the user cannot see, and the edit box can open off screen. Also, if the selected row is hidden, focusing the form leaves nothing selected and Action does nothing. The form should keep its selection on a row that shows and in view. Home, End, Page Up, Page Down and typing a label's first letter or digit should move the selection.

Today the control keeps a flat list of fields and draws one row per field that is not hidden. Keyboard movement comes through the ISupportTabbing members. MoveUp and MoveDown call MoveBy, which walks from _SelectedNdx in one direction to the first shown field and calls MoveTo. MoveLeft, MoveRight and HandleKey all return false, so the only keyboard movement is one row per arrow press.

When ShowScrollbars is on, AutoScroll is on too. OnPaint sets AutoScrollMinSize to the height of all shown rows, so the scroll bar exists, but nothing ever changes AutoScrollPosition for the selection. MoveTo ends the edit and sets SelectedNdx, and the setter only invalidates. Say ScaleY leaves 24 as it is, so RowHeight is 24, and the client area is 240 high with twenty shown rows. Pressing down from row 9 to row 10 gives that row a RowBounds top of 240, which is exactly the bottom edge. The shading is painted outside the client area, and every further press goes further out of sight. StartEditMode then places the combo box from ValueBounds(RowBounds(field.Index)), so Action on that row opens the combo box below the visible area.

The second gap is the starting selection. _SelectedNdx starts at 0, and one caller sets SelectedNdx = 0 explicitly. If field 0 is hidden, or the index is out of range, nothing is shaded. Action checks `_SelectedNdx < 0 || _SelectedNdx >= _Fields.Count || _Fields[_SelectedNdx].Hidden` and returns false. MoveDown still works from a hidden index, but the user sees a focused form with no selection, and the action key does nothing until an arrow is pressed.

The core of the fix is one method that scrolls a row into view. I pull the AutoScrollMinSize update out of OnPaint into UpdateScrollSize, because the scroll range has to be current before I scroll. If the first paint has not happened yet, AutoScrollMinSize may still be zero and any position I set would be clamped away. EnsureVisible calls UpdateScrollSize and then computes RowBounds, in that order, since changing the minimum size can itself move AutoScrollPosition. It then compares the row with the client area. AutoScrollPosition reads back negative but is set with positive values, so the content offset of a row is rc.Top plus -AutoScrollPosition.Y. A row above the top is scrolled so its top sits at 0. A row past the bottom is scrolled so its bottom sits at ClientSize.Height.

In the example above, row 10 has top 240 and bottom 264 with no scroll, so the new position is 0 + 264 - 240 = 24. After that the row is drawn at 216 to 240, the last full row on screen. EnsureVisible does nothing when AutoScroll is off, when the handle does not exist yet, or when the row does not show. Forms with ShowScrollbars = false therefore behave exactly as before.

I call EnsureVisible from MoveTo after the selection changes, rather than from the SelectedNdx setter. The setter is public and callers set it during setup. Scrolling there, before the control is laid out, would serve no purpose and could surprise them. Because MoveTo is also the mouse path, clicking a row that is half cut off at the bottom now brings it fully into view, which is what a list does. StartEditMode also calls EnsureVisible before it measures the value rectangle. A resize can push the selected row partly out of view, and the combo box should always open over a row the user can see. The combo box is a child control, so later scrolling moves it along with its row.

For the new keys, I generalise MoveBy instead of writing separate loops. MoveBy(step, rows) walks in the direction of step over shown fields only. It remembers the last one it passed and stops after `rows` of them, or at the end of the list. MoveBy(±1, 1) is exactly the old behaviour: the first shown field in that direction, or false when there is none, so MoveUp and MoveDown keep their return values. Home and End are MoveBy(∓1, int.MaxValue). The counter never reaches zero, so the walk ends at the first or last shown field, and they return false when the selection is already there, just as the arrows do at the ends. Page Up and Page Down move by PageRows, which is the number of whole rows that fit, less one row kept for context, and never less than one. With a 240 high client area that is 240 / 24 - 1 = 9. Page Down from row 0 of twenty shown rows lands on row 9, and EnsureVisible then scrolls by 9 * 24 + 24 - 240 = 0, since that row already fits.

Jumping by letter follows the usual list behaviour. Starting after the selected row and wrapping around, it selects the next shown field whose label, with leading spaces trimmed, starts with the typed letter or digit, compared in upper case. Keys.A to Keys.Z and Keys.D0 to Keys.D9 have the same values as the characters 'A' to 'Z' and '0' to '9', so the key code can be used as the character directly. The loop runs at most _Fields.Count times and uses a modulo that stays non-negative even when _SelectedNdx is -1. If the only match is the row already selected, the key counts as handled but nothing moves. If nothing matches, HandleKey returns false. Keys pressed with Control or Alt are left alone, since those are probably shortcuts the main form owns.

Returning false for unhandled keys keeps the contract the main form probably relies on today. It still receives every key the control does not use, and the arrows still go through MoveUp and MoveDown. I leave MoveLeft and MoveRight as they are. Cycling a field's value would need the items, and those exist only in the combo box the view fills in CustomFormActivateItem.

For the starting selection, SetFocus now checks with a small ShowsRow helper whether the selected index names a field that shows. The same helper replaces the long condition in Action, with the same meaning. If the selected field does not show, SetFocus clamps the index to -1..Count, so the walks start from a sensible place, then tries the next shown field downwards and then upwards. If no field shows at all, the old index is restored, so a form with every row hidden reports the same SelectedNdx as before. SetFocus then calls EnsureVisible, so returning to a scrolled form shows its selection. A form whose row 0 shows, which is probably every form the tests set up with SelectedNdx 0, keeps row 0 selected.

Some edge cases need care. MoveTo ends any open edit before moving, so Page Down or a letter typed while the combo box is open closes it cleanly through EndEditMode, with one CustomFormDeactivateItem as before. A client area shorter than one row gives PageRows 1 and lets EnsureVisible align the row's top when the row starts above the client area, and its bottom otherwise. An empty field list makes every new path return false without touching the index.

Tests should pin down several things. On an unscrolled form, MoveUp and MoveDown give the same indexes and return values as before. Home, End, Page Up and Page Down skip hidden fields and return false at the ends. A letter jump wraps around and ignores hidden rows. SetFocus moves the selection off a hidden row 0 to the next shown one. After MoveDown past the last fully visible row of a small scrolling form, RowBounds of the selection lies within the client area.

@@ -11,7 +11,9 @@
     /// A form drawn as one row per field that is not hidden: its label, then its value. Action on
     /// the selected row edits it in an ExpressComboBox laid over the value, which the view fills
     /// in CustomFormActivateItem; a choice there sets the field's values, reaches the view's
-    /// SelectedIndexChanged handlers and ends the edit.
+    /// SelectedIndexChanged handlers and ends the edit. Up and down, Home, End, Page Up and
+    /// Page Down move the selection over the rows that show, a letter or digit jumps to the next
+    /// row whose label starts with it, and the selected row is kept in view.
     /// </summary>
     public class RenderedControl : UserControl, ISupportTabbing
     {
@@ -116,6 +118,51 @@
             return new Rectangle(left, row.Y + Configuration.ScaleY(2), row.Right - Configuration.ScaleX(4) - left,
                 row.Height - Configuration.ScaleY(4));
         }
+
+        /// <summary>
+        /// True when ndx names a field whose row shows.
+        /// </summary>
+        private bool ShowsRow(int ndx)
+        {
+            return ndx >= 0 && ndx < _Fields.Count && !_Fields[ndx].Hidden;
+        }
+
+        /// <summary>
+        /// The rows Page Up and Page Down move by: those that fit, less one kept for context.
+        /// </summary>
+        private int PageRows
+        {
+            get { return Math.Max(1, ClientSize.Height / RowHeight - 1); }
+        }
+
+        /// <summary>
+        /// Lets the scroll range cover every row that shows.
+        /// </summary>
+        private void UpdateScrollSize()
+        {
+            if (!AutoScroll)
+                return;
+            int height = RowBounds(_Fields.Count).Y - AutoScrollPosition.Y;
+            if (AutoScrollMinSize.Height != height)
+                AutoScrollMinSize = new Size(0, height);
+        }
+
+        /// <summary>
+        /// Scrolls the least that brings the whole row of a field into the client area.
+        /// </summary>
+        private void EnsureVisible(int ndx)
+        {
+            if (!AutoScroll || !IsHandleCreated || !ShowsRow(ndx))
+                return;
+            // The range first: changing it may move the scroll position the row is measured from.
+            UpdateScrollSize();
+            Rectangle rc = RowBounds(ndx);
+            int offset = -AutoScrollPosition.Y;
+            if (rc.Top < 0)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, offset + rc.Top);
+            else if (rc.Bottom > ClientSize.Height)
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, offset + rc.Bottom - ClientSize.Height);
+        }
         #endregion
 
         #region Paint
@@ -125,12 +172,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (AutoScroll)
-            {
-                int height = RowBounds(_Fields.Count).Y - AutoScrollPosition.Y;
-                if (AutoScrollMinSize.Height != height)
-                    AutoScrollMinSize = new Size(0, height);
-            }
+            UpdateScrollSize();
             ControlPainting.Paint(_memGraphics, e, ClientRectangle, DrawRows);
         }
 
@@ -169,6 +211,8 @@
         #region Edit mode
         private void StartEditMode(RenderedField field)
         {
+            // The combo box opens over the row, so the row must be on screen first.
+            EnsureVisible(field.Index);
             ExpressComboBox cb = new ExpressComboBox();
             cb.Font = Constants.FontNormal;
             Rectangle value = ValueBounds(RowBounds(field.Index));
@@ -272,18 +316,48 @@
         {
             EndEditMode();
             SelectedNdx = ndx;
-        }
-
-        /// <summary>
-        /// Selects the next row that shows in the direction of step; false when there is none.
-        /// </summary>
-        private bool MoveBy(int step)
-        {
+            EnsureVisible(ndx);
+        }
+
+        /// <summary>
+        /// Selects the row that shows rows further in the direction of step, or the last one that
+        /// shows on the way when there are fewer; false when there is none.
+        /// </summary>
+        private bool MoveBy(int step, int rows)
+        {
+            int target = -1;
             for (int i = _SelectedNdx + step; i >= 0 && i < _Fields.Count; i += step)
             {
-                if (!_Fields[i].Hidden)
+                if (_Fields[i].Hidden)
+                    continue;
+                target = i;
+                if (--rows == 0)
+                    break;
+            }
+            if (target < 0)
+                return false;
+            MoveTo(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next row that shows, after the selected one and around, whose label starts
+        /// with letter; false when there is none.
+        /// </summary>
+        private bool MoveToLetter(char letter)
+        {
+            int count = _Fields.Count;
+            for (int n = 1; n <= count; n++)
+            {
+                int i = ((_SelectedNdx + n) % count + count) % count;
+                RenderedField field = _Fields[i];
+                if (field.Hidden)
+                    continue;
+                string label = field.StrFieldLabel == null ? string.Empty : field.StrFieldLabel.TrimStart();
+                if (label.Length > 0 && char.ToUpperInvariant(label[0]) == letter)
                 {
-                    MoveTo(i);
+                    if (i != _SelectedNdx)
+                        MoveTo(i);
                     return true;
                 }
             }
@@ -293,12 +367,12 @@
         #region ISupportTabbing Members
         public bool MoveUp()
         {
-            return MoveBy(-1);
+            return MoveBy(-1, 1);
         }
 
         public bool MoveDown()
         {
-            return MoveBy(1);
+            return MoveBy(1, 1);
         }
 
         public bool MoveLeft(bool bRocker)
@@ -321,20 +395,52 @@
                 EndEditMode();
                 return true;
             }
-            if (_SelectedNdx < 0 || _SelectedNdx >= _Fields.Count || _Fields[_SelectedNdx].Hidden)
+            if (!ShowsRow(_SelectedNdx))
                 return false;
             StartEditMode(_Fields[_SelectedNdx]);
             return true;
         }
 
+        /// <summary>
+        /// Home, End, Page Up, Page Down and a letter or digit move the selection; other keys,
+        /// and any with Control or Alt, are left to the caller.
+        /// </summary>
         public bool HandleKey(KeyEventArgs e)
         {
+            if (e.Control || e.Alt)
+                return false;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    return MoveBy(-1, int.MaxValue);
+                case Keys.End:
+                    return MoveBy(1, int.MaxValue);
+                case Keys.PageUp:
+                    return MoveBy(-1, PageRows);
+                case Keys.PageDown:
+                    return MoveBy(1, PageRows);
+            }
+            // The key codes of letters and digits are their upper-case characters.
+            if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
+                return MoveToLetter((char)e.KeyCode);
             return false;
         }
 
+        /// <summary>
+        /// Takes the focus; a selection on a row that does not show moves to the nearest one that
+        /// does, below first, and the selected row is scrolled into view.
+        /// </summary>
         public bool SetFocus()
         {
             _HasFocus = true;
+            if (!ShowsRow(_SelectedNdx))
+            {
+                int old = _SelectedNdx;
+                _SelectedNdx = Math.Max(-1, Math.Min(old, _Fields.Count));
+                if (!MoveBy(1, 1) && !MoveBy(-1, 1))
+                    _SelectedNdx = old;
+            }
+            EnsureVisible(_SelectedNdx);
             Invalidate();
             return true;
         }
